Reading where an in-place button, an item button, an item control, a row or a row's item sits takes four int variables, each assigned beforehand and passed by ref, just to learn one rectangle. The result cannot be used in an expression, two coordinates are easily swapped, and every caller works out width and height again.

Callers should be able to ask any of these objects for its rectangle and get a single value back, offering the four edges, the width and height, and whether it covers any area. The existing calls must keep working exactly as they do.

The interop declarations offer coordinates in one form only. GetRect on the in-place button, the item button, the item control and the row takes left, top, right and bottom as ref ints, and GetItemRect on the row does the same after an item argument. All five return void, so the only output is whatever the COM object writes into the caller's variables.

The comment on the in-place button already spells out the ritual: declare four ints, assign them because C# insists on it, pass them by ref, read them afterwards. That is a fair description of the COM contract and a poor thing to ask of each caller. It takes several statements to obtain one fact, and the result cannot be used inside an expression or returned directly from a method.

There is also a quiet hazard. All four arguments have the same type, so exchanging top and right at a call site compiles and simply yields a wrong rectangle. Writing that call once per kind of object, in one place, and handing back named edges takes that mistake away from callers who use the new form.

The obvious alternative is to change GetRect itself so that it returns a rectangle. I rule that out. Each of these members is a dispatch call bound to an id and an argument list, and that has to agree with what the COM side expects. The wrapper classes in the program also declare GetRect with the same four ref ints, so a changed signature would break them.

Adding a new member to the interfaces is no better. A member on a ComImport interface is a promise that the COM object answers it, and I have no dispatch id to give it. A made-up id would compile and then fail, or reach something unrelated, when called. The convenience therefore has to be ordinary managed code that sits beside the interfaces and calls only members they already have.

Extension methods fit that well. GetBounds takes the interface as its this parameter, so a caller still writes it as though it belonged to the button or row, and nothing in the COM declarations moves. The coclass-style types such as ReportRecordItem and ReportInplaceButton probably derive from these interfaces, which would let callers use the methods on them without a cast; that is worth confirming with one compiled call.

For the result I want a small value type of the library's own, not System.Drawing.Rectangle. The drawing type would bring in another assembly for four integers, and it stores a width and height where the control reports right and bottom. ReportBounds keeps the edges as they arrive, in the same left, top, right, bottom order, and derives Width and Height from them. Its fields are readonly, because it is a snapshot of one call and changing it would not move anything on screen.

Take an item button for which the control writes 10, 4, 26 and 20. Today the caller ends up with four separate ints and subtracts 10 from 26 and 4 from 20 by hand. With GetBounds the same call gives one value whose Left is 10, Top is 4, Right is 26 and Bottom is 20, with Width 16, Height 16 and IsEmpty false.

The second case that matters is an object that writes nothing into the arguments. Today the caller sees whatever was assigned beforehand, which may be zeros or may be the previous rectangle if the variables are reused in a loop. The new methods always start from four fresh zeros, so that case yields 0, 0, 0, 0 and IsEmpty is true. A stale rectangle from an earlier object cannot leak through.

IsEmpty compares edges instead of testing for all zeros: it is true when Right is not greater than Left or Bottom is not greater than Top. That covers the untouched case and also a collapsed rectangle such as 10, 4, 10, 20, which has height 16 and no width. I do not normalise reversed edges; 26, 4, 10, 20 reports a Width of -16 and counts as empty, because hiding it would disguise what the control actually said.

Width as right minus left assumes that right and bottom lie just past the area, as Windows rectangles usually do. That is probably the convention here too, but the declarations do not state it, so it should be checked against the real control. If it turned out otherwise, only the two subtractions and the IsEmpty comparisons would need adjusting, since the raw edges are still exposed.

The row needs two methods. GetBounds covers the row as a whole, while GetItemBounds takes a ReportRecordItem and forwards it to GetItemRect as the first argument. I give the second its own name because the underlying calls are named differently and ask different questions. Neither checks its arguments: an item is handed on just as a direct call would hand it on, so whatever the control does with it stays the control's business.

The comments need to follow. The remarks that tell callers to pre-assign variables remain true of GetRect and GetItemRect, so I keep them and point to the shorter route next to each. The item control's GetRect has no summary at all, so it gets one. The opening description also mentions the new helpers, since it otherwise speaks only of COM views and these are plain managed code that adds no dispatch ids.

A test can do most of this without the real control. A managed stub implementing one of the interfaces writes four distinct numbers, and the test asserts that each lands on the right edge, which catches any swapped argument. A stub that writes nothing should give an empty result, and a row stub should record that GetItemBounds passed through the very item it was given. ReportBounds can be checked directly with the ordinary, collapsed and reversed values above. Only the meaning of the right and bottom edges needs a live control.

@@ -7,6 +7,9 @@
  * which is what lets foreach walk them. Objects returned by one interface are passed to others;
  * for example, a record from IReportRecords.Add can be given to IReportRows.FindRow, and a record
  * item can be given to IReportRow.GetItemRect.
+ * ReportBounds and ReportBoundsExtensions at the end are plain managed code, not COM views. They
+ * wrap the GetRect and GetItemRect calls so that a rectangle comes back as one value, and they add
+ * no DispIds of their own.
  */
 namespace XtremeReportControl
 {
@@ -29,6 +32,7 @@
         /// Coordinates come back only through the four ref parameters. C# requires each variable to
         /// be assigned before the call, and whatever the COM object writes replaces it. The caller
         /// therefore declares four ints, passes them by ref and reads them afterwards.
+        /// ReportBoundsExtensions.GetBounds does this and returns the result as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(4)]
         void GetRect([In, Out, MarshalAs(UnmanagedType.I4)] ref int left, [In, Out, MarshalAs(UnmanagedType.I4)] ref int top, [In, Out, MarshalAs(UnmanagedType.I4)] ref int right, [In, Out, MarshalAs(UnmanagedType.I4)] ref int bottom);
@@ -49,7 +53,8 @@
         void SetSize([In, MarshalAs(UnmanagedType.I4)] int cx, [In, MarshalAs(UnmanagedType.I4)] int cy);
         /// <summary>
         /// Works like IReportInplaceButton.GetRect: the results arrive through the ref arguments,
-        /// which must be assigned before the call.
+        /// which must be assigned before the call. GetBounds returns the same coordinates as one
+        /// ReportBounds value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(10)]
         void GetRect([In, Out, MarshalAs(UnmanagedType.I4)] ref int left, [In, Out, MarshalAs(UnmanagedType.I4)] ref int top, [In, Out, MarshalAs(UnmanagedType.I4)] ref int right, [In, Out, MarshalAs(UnmanagedType.I4)] ref int bottom);
@@ -77,6 +82,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(7)]
         void SetSize([In, MarshalAs(UnmanagedType.I4)] int cx, [In, MarshalAs(UnmanagedType.I4)] int cy);
+        /// <summary>
+        /// The results arrive through the ref arguments, which must be assigned before the call.
+        /// GetBounds returns the same coordinates as one ReportBounds value.
+        /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void GetRect([In, Out, MarshalAs(UnmanagedType.I4)] ref int left, [In, Out, MarshalAs(UnmanagedType.I4)] ref int top, [In, Out, MarshalAs(UnmanagedType.I4)] ref int right, [In, Out, MarshalAs(UnmanagedType.I4)] ref int bottom);
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(13)]
@@ -318,13 +327,15 @@
         void EnsureVisible();
         /// <summary>
         /// DispId 0x65 is 101. As with the other GetRect methods, the four coordinates come back
-        /// through ref arguments that the caller must pre-assign.
+        /// through ref arguments that the caller must pre-assign. GetBounds returns them as one
+        /// ReportBounds value.
         /// </summary>
         [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void GetRect([In, Out, MarshalAs(UnmanagedType.I4)] ref int left, [In, Out, MarshalAs(UnmanagedType.I4)] ref int top, [In, Out, MarshalAs(UnmanagedType.I4)] ref int right, [In, Out, MarshalAs(UnmanagedType.I4)] ref int bottom);
         /// <summary>
         /// The item is passed as a COM interface pointer ahead of the four ref coordinates, which
-        /// are filled the same way as in GetRect.
+        /// are filled the same way as in GetRect. GetItemBounds returns them as one ReportBounds
+        /// value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(11)]
         void GetItemRect([In, MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, [In, Out, MarshalAs(UnmanagedType.I4)] ref int left, [In, Out, MarshalAs(UnmanagedType.I4)] ref int top, [In, Out, MarshalAs(UnmanagedType.I4)] ref int right, [In, Out, MarshalAs(UnmanagedType.I4)] ref int bottom);
@@ -388,4 +399,119 @@
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void ShowImage([In, MarshalAs(UnmanagedType.VariantBool)] bool ShowImage, [In, MarshalAs(UnmanagedType.I4)] int ImageBase);
     }
+
+    /// <summary>
+    /// The coordinates that one GetRect or GetItemRect call hands back, held as a single value. It
+    /// is a snapshot and does not follow a button or row that moves later.
+    /// </summary>
+    public struct ReportBounds
+    {
+        private readonly int left;
+        private readonly int top;
+        private readonly int right;
+        private readonly int bottom;
+
+        /// <summary>
+        /// Takes the edges in the same left, top, right, bottom order as GetRect.
+        /// </summary>
+        public ReportBounds(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public int Left
+        {
+            get { return left; }
+        }
+
+        public int Top
+        {
+            get { return top; }
+        }
+
+        public int Right
+        {
+            get { return right; }
+        }
+
+        public int Bottom
+        {
+            get { return bottom; }
+        }
+
+        /// <summary>
+        /// Width and Height are plain differences of the edges, so they are negative when the COM
+        /// object reports the edges in reverse.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// True when the edges enclose no area, which includes the case where the COM object wrote
+        /// nothing and all four edges are still zero.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return right <= left || bottom <= top; }
+        }
+    }
+
+    /// <summary>
+    /// Managed shortcuts over the GetRect and GetItemRect members. Each method starts from four
+    /// zeros, makes the one COM call and returns what was written. They are extension methods
+    /// because a ComImport interface can only declare members that the COM object itself answers.
+    /// </summary>
+    public static class ReportBoundsExtensions
+    {
+        public static ReportBounds GetBounds(this IReportInplaceButton button)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            button.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+
+        public static ReportBounds GetBounds(this IReportItemButton button)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            button.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+
+        public static ReportBounds GetBounds(this IReportItemControl control)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            control.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Covers the row as a whole. Use GetItemBounds for a single item within it.
+        /// </summary>
+        public static ReportBounds GetBounds(this IReportRow row)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Passes the item to GetItemRect unchanged, so it must be a COM-backed ReportRecordItem.
+        /// </summary>
+        public static ReportBounds GetItemBounds(this IReportRow row, ReportRecordItem item)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetItemRect(item, ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+    }
 }
